Most switches of the mount command have only a terse form, and "-a" and "-a-" mean unrelated things while differing by one dash. Only "--no-aggregation" can be spelled out. Please also accept --repository, --mount-path, --hidden, --default-document, --default-application, --persistent, --create and --read-only, with --repository=value and --mount-path=value as alternatives to a separate token.

A trailing "-r" or "-f" with nothing after it is silently dropped today, so a lone "mount -f" mounts the workspace inventory. A missing or empty "=" argument should be an error naming the switch. Existing command lines must keep working.

The mount command is parsed by a small state machine. In state 0 a token is compared with a fixed set of strings, states 1 and 2 consume one token as a repository or a mount path, and then the state returns to 0. That works for well-formed input, but it has two weaknesses that I want to settle together, because both come from how the switches are recognised.

The first is vocabulary. Among the strings compared in state 0, the only spelled-out name is "--no-aggregation", which shares a case with "-a-". Everything else is a short form. The pair "-a" and "-a-" is the worst of it: the first sets IsDefaultApplication, the second sets DisableAggregation, and one trailing dash separates them. "-w-" for read-only is not easy to guess either. In a stored script these lines are hard to review, and a slip between the two forms of "-a" raises no complaint because both are valid.

The second is the dangling argument. When "-r" or "-f" is the last token, partState is left at 1 or 2, the loop ends, and the method returns the instance without looking at the state. Nothing is recorded and nothing is reported. The comment at the head of the file says that ExecuteAsync mounts the workspace inventory when neither a URI nor a path is given, so a truncated command does something different from what was typed instead of failing.

Take the single token "-f". Today it sets partState to 2 and the loop finishes; MountPath and CollectionURI are both still null, which is exactly the combination that leads to the inventory. With the new code "-f" is found among the switches that need an argument, pending becomes "-f", and after the loop the non-null pending value raises an ArgumentException with code E4337-24 that names "-f". No mount work has started at that point.

As a second example, take the tokens "--mount-path=/docs", "--persistent" and "file:///data". Today the first token reaches the default branch, starts with a dash, and is rejected with E4337-23. With the new code it splits into the name "--mount-path" and the argument "/docs", so MountPath becomes "/docs"; "--persistent" sets IsPersistent to true; and the bare token becomes CollectionURI. That is the same instance that "-f /docs -p file:///data" produces.

The smallest approach would be to add more case labels, as was done for "--no-aggregation". I decide against it because the "=" form does not fit that switch: the token has to be separated before comparison, the two argument switches need a second way to store their value, and a flag followed by "=something" must not pass as the plain flag. Doing that inside nested switches with numeric states would spread one rule over several branches. Two lookup tables, one for switches that stand alone and one for switches that take an argument, say directly which kind each name is, and the loop then only has to deal with kinds.

In the flag table the short and long names sit side by side on one row, each with its own small lambda. The repeated lambda is a little redundant, but it keeps the two spellings visibly equal and avoids a separate alias map that could drift out of step. The pending switch is stored by name rather than as a number, so the same value both selects the action and goes into the error message.

Splitting applies only to tokens that begin with two dashes, and only at the first "=". A collection URI with a query such as "http://host/x?a=b" does not begin that way and is passed on whole. "-r=main" is not split either, so it is refused with E4337-23 as it is now. A value containing further equals signs keeps them: "--mount-path=/a=b" gives "/a=b".

An empty inline value needs a decision. "--repository=" could mean an empty name, or it could wait for the next token. Waiting would be surprising, and an empty name is almost certainly a script variable that failed to expand, so I treat it as a missing argument with the same E4337-24 message. An empty string given as a separate token after "-f" is accepted today and stays accepted, since that form is existing input.

A flag with an inline value, such as "--hidden=no", must not quietly hide the mount. Because the flag table is consulted only when there is no inline argument, that token falls through to the rejection of unknown dash tokens, and the message quotes it in full. I do not want to introduce boolean values here; nothing in the present switches suggests them.

One questionable behaviour I leave alone on purpose. After "-f" or "-r" the next token is taken whatever it looks like, so "-f -p" sets the mount path to "-p". Rejecting it would catch some typing mistakes, but it would also break a path that really begins with a dash, and existing command lines are meant to keep working. The pending branch is therefore tested first, before any table is consulted.

Other outcomes should match as well. A later mount path still replaces an earlier one, repositories are still added in the order given and looked up while parsing, and a second bare token still raises E4377-26 with its present text. Code that builds the instruction directly, such as the chat operations and the publish instruction, sets the properties and calls ExecuteAsync without going through the parser, so it is unaffected.

Some comments need to follow. The header describes "-r" and "-f" as taking the next token only, the remark on IsReadOnly names "-w-" as its one source, and the remark on Repositories mentions only "-r". Each becomes incomplete once the long names exist. The remark on DisableAggregation already lists both of its spellings and can stay.

Tests should compare each short name with its long name and check that they set the same property, with "-a" and "-a-" kept apart. Both argument switches need the separate and the inline form, including a mixture of "-r a" and "--repository=b" that yields two locators in order; those cases probably need registered repositories for the lookup to succeed. The error cases are a trailing "-r", "-f", "--repository" and "--mount-path", an empty inline value, "--hidden=no", and an unknown dash token, each with its code. Finally, an empty token list should still give an instance with neither URI nor path, so that a plain "mount" goes on reaching the inventory.

@@ -1,7 +1,8 @@
 /*
  * Mounts a collection, or the workspace inventory, from the mount command's tokens. Parse reads
- * switches and a collection URI, with "-r" and "-f" taking the next token as a repository or a
- * mount path. ExecuteAsync mounts the workspace inventory when neither a URI nor a path is given.
+ * switches, each with a short and a long name, and a collection URI. The repository and mount
+ * path switches take the next token, or the text after "=" in the long form, as their argument.
+ * ExecuteAsync mounts the workspace inventory when neither a URI nor a path is given.
  * Otherwise it fills whichever is missing from the mount manager's records, and
  * ExecuteMountCollection then checks the path, makes up a random URI if none remains, requires a
  * repository for most URI schemes and mounts with the collected parameters. Mount-table lookups
@@ -31,6 +32,29 @@
     [CommandName("collection-mount", "mount")]
     public class CollectionMountInstruction : InstructionModelAsync
     {
+        // Switches that stand alone; each row pairs a short name with its long name.
+        private static readonly Dictionary<string, Action<CollectionMountInstruction>> FlagSwitches =
+            new Dictionary<string, Action<CollectionMountInstruction>>
+            {
+                { "-h", m => m.IsHidden = true }, { "--hidden", m => m.IsHidden = true },
+                { "-d", m => m.IsDefaultDocument = true }, { "--default-document", m => m.IsDefaultDocument = true },
+                { "-a", m => m.IsDefaultApplication = true }, { "--default-application", m => m.IsDefaultApplication = true },
+                { "-p", m => m.IsPersistent = true }, { "--persistent", m => m.IsPersistent = true },
+                { "-c", m => m.CreateIf = true }, { "--create", m => m.CreateIf = true },
+                { "-w-", m => m.IsReadOnly = true }, { "--read-only", m => m.IsReadOnly = true },
+                { "-a-", m => m.DisableAggregation = true }, { "--no-aggregation", m => m.DisableAggregation = true },
+            };
+
+        // Switches that need an argument. A repository is resolved through RepositoryManager.Lookup
+        // while parsing, before any mount work starts; a later mount path replaces an earlier one.
+        private static readonly Dictionary<string, Action<CollectionMountInstruction, string>> ArgumentSwitches =
+            new Dictionary<string, Action<CollectionMountInstruction, string>>
+            {
+                { "-r", (m, arg) => m.Repositories.Add(RepositoryManager.Lookup(arg)) },
+                { "--repository", (m, arg) => m.Repositories.Add(RepositoryManager.Lookup(arg)) },
+                { "-f", (m, arg) => m.MountPath = arg }, { "--mount-path", (m, arg) => m.MountPath = arg },
+            };
+
         public string CollectionURI { get; set; }
         public bool CreateIf { get; set; }
         /// <summary>
@@ -42,13 +66,13 @@
         public bool IsHidden { get; set; }
         public bool IsPersistent { get; set; }
         /// <summary>
-        /// Set by "-w-" and copied into the mount parameters.
+        /// Set by "-w-" or "--read-only" and copied into the mount parameters.
         /// </summary>
         public bool IsReadOnly { get; set; }
         public string MountPath { get; set; }
         /// <summary>
-        /// One locator is added per "-r" argument, in the order given; ExecuteMountCollection
-        /// passes them to ic.GetRepositories.
+        /// One locator is added per "-r" or "--repository" argument, in the order given;
+        /// ExecuteMountCollection passes them to ic.GetRepositories.
         /// </summary>
         public List<IRepositoryLocator> Repositories { get; }
         public string UserName { get; }
@@ -60,86 +84,69 @@
 
         public static CollectionMountInstruction Parse(IEnumerable<string> tokens)
         {
-            // State 0 reads switches or the URI, 1 means the next token is a repository name, and
-            // 2 means it is a mount path; states 1 and 2 return to 0 after one token, so "-r a -r
-            // b" adds two repositories.
-            var partState = 0;
+            // The switch whose argument is the next token, or null while none is awaited; it is
+            // cleared after one token, so "-r a -r b" adds two repositories.
+            var pending = default(string);
             var instance = new CollectionMountInstruction();
             foreach (var token in tokens)
             {
-                switch (partState)
-                {
-                    case 0:
-                        switch (token)
-                        {
-                            case "-r":
-                                partState = 1;
-                                break;
-
-                            case "-f":
-                                partState = 2;
-                                break;
-
-                            case "-h":
-                                instance.IsHidden = true;
-                                break;
-
-                            case "-d":
-                                instance.IsDefaultDocument = true;
-                                break;
-
-                            case "-a":
-                                instance.IsDefaultApplication = true;
-                                break;
-
-                            case "-p":
-                                instance.IsPersistent = true;
-                                break;
-
-                            case "-c":
-                                instance.CreateIf = true;
-                                break;
-
-                            case "-w-":
-                                instance.IsReadOnly = true;
-                                break;
-
-                            case "-a-":
-                            case "--no-aggregation":
-                                instance.DisableAggregation = true;
-                                break;
-
-                            default:
-                                // A dash token not matched above is rejected, and a second bare
-                                // token is rejected rather than replacing the first URI.
-                                if (token.StartsWith("-"))
-                                {
-                                    throw new ArgumentException($"E4337-23: mount switch {token.Quote()} was not accepted.");
-                                }
-                                if (instance.CollectionURI != null)
-                                {
-                                    throw new ArgumentException($"E4377-26: collection-uri can be specified only once.");
-                                }
-                                instance.CollectionURI = token;
-                                break;
-                        }
-                        break;
-
-                    case 1:
-                        // The repository is resolved through RepositoryManager.Lookup while
-                        // parsing, before any mount work starts.
-                        instance.Repositories.Add(RepositoryManager.Lookup(token));
-                        partState = 0;
-                        break;
-
-                    case 2:
-                        // A later "-f" replaces an earlier mount path.
-                        instance.MountPath = token;
-                        partState = 0;
-                        break;
-                }
+                var name = SplitSwitch(token, out var argument);
+                if (pending != null)
+                {
+                    // The argument is taken as it stands, even if it starts with a dash.
+                    ArgumentSwitches[pending](instance, token);
+                    pending = null;
+                }
+                else if (argument == null && FlagSwitches.TryGetValue(name, out var setFlag))
+                {
+                    setFlag(instance);
+                }
+                else if (ArgumentSwitches.TryGetValue(name, out var setArgument))
+                {
+                    if (argument == null)
+                    {
+                        pending = name;
+                    }
+                    else if (argument.Length == 0)
+                    {
+                        throw new ArgumentException($"E4337-24: mount switch {name.Quote()} requires an argument.");
+                    }
+                    else
+                    {
+                        setArgument(instance, argument);
+                    }
+                }
+                else if (token.StartsWith("-"))
+                {
+                    // Unknown switches end here, and so do flags given with an inline value.
+                    throw new ArgumentException($"E4337-23: mount switch {token.Quote()} was not accepted.");
+                }
+                else if (instance.CollectionURI != null)
+                {
+                    // A second bare token is rejected rather than replacing the first URI.
+                    throw new ArgumentException($"E4377-26: collection-uri can be specified only once.");
+                }
+                else
+                {
+                    instance.CollectionURI = token;
+                }
+            }
+            if (pending != null)
+            {
+                throw new ArgumentException($"E4337-24: mount switch {pending.Quote()} requires an argument.");
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Splits "--name=value" at the first "=". Any other token is returned whole, with a null
+        /// argument, so a URI containing "=" is left intact.
+        /// </summary>
+        private static string SplitSwitch(string token, out string argument)
+        {
+            var index = token.StartsWith("--", StringComparison.Ordinal) ? token.IndexOf('=') : -1;
+            argument = index < 0 ? null : token.Substring(index + 1);
+            return index < 0 ? token : token.Substring(0, index);
         }
 
         /// <param name="ic">  Managed/protected command-context-abstraction.  </param>
